The Form 10DB report sets no position or size for anything it prints. The logo and the two lines beside it all start in the same corner. Each record puts 26 cells side by side in a single row, and neither the amounts nor the totals have a caption. Please give the report a readable layout. The page heading should not overlap, and each group of amounts should have its own line. Column captions should repeat on every page, a record should stay together where it fits, and the client totals should be captioned. Values, parameters, constructors and the order in which cells are processed must stay as they are.

The layout code wires the report together but never lays it out. It puts controls into bands, rows into tables and cells into rows, and it attaches the print handlers. In the parts I am concerned with, it sets no location, size, cell weight or band height. Whatever the library or the base class gives by default is what prints, unless the rest of the class adjusts it later.

The top margin shows this most plainly. xrPictureBox1, xrLabel8 and xrLabel5 go into TopMargin with nothing said about where they belong. A new control starts at (0, 0), so all three share one corner and the logo sits under both texts. I place the picture at (0, 15) with a size of 100 by 75, and the labels at (110, 15) and (110, 55), each 35 high. The picture ends at 90 and so does the lower label, so both fit in a margin of 100, which I now state explicitly. I also set the picture to zoom, because logos of other proportions should be scaled into that box rather than cropped by it.

The detail table is the larger problem. Its only row, xrTableRow1, takes all 26 cells: five groups of four amount cells, then the source text and its five copies. Even spread evenly over 620 units, each cell gets about 23.8, roughly a quarter of an inch. No amount of any size reads well in that, and wrapped digits are worse than none on a statement.

The cells already suggest the cure. They come in numbered groups, each with a source amount, its formatted form, a source rounded amount and its rounded form. I give each group its own row and put the six text cells in a sixth. As an example, amountCell2 is today the sixth cell of one crowded row. In the new layout it is the second cell of the second row, running from 155 to 310 across and from 20 to 40 down.

I considered turning the page to landscape and keeping the single row. Even with the margins cut down there would be only about forty units per cell, which is still too tight. It would also override a paper choice that probably belongs to the base class. Stacking the groups needs no change of paper, and 620 units fit between one-inch margins on both A4 and Letter.

I also considered putting each copied text at the end of its own amount row, which would look neater. I decide against it because of the handlers. Cells print row by row from left to right, and the BeforePrint handlers run in that sequence. If a handler late in the row fills the copies, cells moved ahead of it would already have printed. Whether that is so still has to be checked in the handlers. Keeping the exact order of the 26 cells makes the question harmless.

For the same reason I do not hide the source cells. The handlers probably read their text, and I do not want to depend on how an invisible cell behaves when its value is needed. They stay visible beside their formatted counterparts, and one caption covers each pair. That is a modest compromise, but it cannot change a figure.

Rows with different numbers of cells need care if their edges are to line up. I make every row weigh 12 in total, divided by its number of cells. Four amount cells weigh 3 each and come out 155 wide. Six text cells weigh 2 each and come out a little over 103. Two captions weigh 6 each and are 310 wide, exactly over two amount cells. A small helper does this for every table, so the arithmetic lives in one place and each row reads as one statement.

The column captions belong in a group header inside DetailReport, set to repeat on every page. GroupHeader2 looks like the obvious home, but it has a BeforePrint handler of its own. Repeating that band could run the handler again in the middle of a client, and if it resets totals the figures would be wrong. A separate band without a handler carries no such risk. It has no group fields, so it forms a single group for the whole detail report.

The totals need captions of their own. In xrTable11 the rounded total comes first and the plain total second, the opposite of the detail columns. Swapping them would be tidy, but amountTotalCell has a handler, and the order in which the two cells print may matter to it. I leave the order alone and put a caption row above, reading "Rounded total" and "Total", so nobody has to infer the meaning from the position.

GroupHeader3, GroupHeader2 and Detail receive no controls in this layout, yet each takes its default height and leaves blank paper. I set Detail to 0. The two group headers get 10 instead of 0, because they have handlers and I would rather keep them as ordinary printed bands; the small gap also separates clients. The detail band becomes 130 high for a 120-high table and is kept together, so a record moves to the next page when it does not fit in the space left, instead of splitting between its rows.

The three tables also need BeginInit and EndInit around their set-up, as the report itself already has. Without that, a table may rearrange its cells each time a row or weight arrives. The weights should be taken as stated, once everything is in place. The comments that promise one row of amounts per line become false, so I correct both of them.

Callers should notice only the printed result. The program builds this report from a data set, a logo stream, a year and two flags, and none of that changes. Parameters, handlers and existing control names stay. What still has to be checked is whether other code reaches cells through their row, since xrTableRow1 now holds four cells instead of 26. Records also print taller than before, so long statements will run to more pages.

A test should create the report without data and examine the structure. It should find six rows in tblDetails, with four cells in each of the first five and six in the last. Flattened, they should give the 26 cells in their present order. It should also check that the header controls do not intersect, that the caption band repeats on every page, and that the totals table has two rows with roundedAmountTotalCell still first in the second. Beyond that, a printed sample with several records for one client is worth checking by eye, particularly with large amounts and a wide logo.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Drawing.Printing;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -40,12 +41,36 @@
         // Group footer totals.
         private XRTableCell roundedAmountTotalCell;
         private XRTableCell amountTotalCell;
+        // Captions over the amounts and over the totals.
+        private GroupHeaderBand amountHeadingBand;
+        private XRTable amountHeadingTable;
+        private XRTableCell amountHeadingCell;
+        private XRTableCell roundedAmountHeadingCell;
+        private XRTableCell amountTotalHeadingCell;
+        private XRTableCell roundedAmountTotalHeadingCell;
+
+        // Width shared by the page heading and the tables, in report units.
+        private const float LayoutWidth = 620F;
+
+        /// <summary>
+        /// Adds a row to the table and gives its cells equal shares of the width. Every row weighs
+        /// the same in total, so rows with different cell counts still line up at both edges.
+        /// </summary>
+        private static void AddTableRow(XRTable table, XRTableRow row, params XRTableCell[] cells)
+        {
+            table.Rows.Add(row);
+            row.Cells.AddRange(cells);
+            row.Weight = 1D;
+            foreach (XRTableCell cell in cells)
+                cell.Weight = 12D / cells.Length;
+        }
 
         /// <summary>
         /// Plain layout of the controls the code uses: logo, trading name and caption on top, the
         /// pay group and client group headers, the detail report (its data member is set by the
-        /// code) with one row of amounts per line, formatted by the detail handlers, and the
-        /// totals after each client. The parameters are those the code and its caller set.
+        /// code) with captions on every page and a block of six rows per line, five of amounts and
+        /// one of text, formatted by the detail handlers, and the captioned totals after each
+        /// client. The parameters are those the code and its caller set.
         /// </summary>
         private new void InitializeComponent()
         {
@@ -60,6 +85,10 @@
             this.detailBand1 = new DetailBand();
             this.tblDetails = new XRTable();
             this.xrTableRow1 = new XRTableRow();
+            this.amountHeadingBand = new GroupHeaderBand();
+            this.amountHeadingTable = new XRTable();
+            this.amountHeadingCell = new XRTableCell();
+            this.roundedAmountHeadingCell = new XRTableCell();
             this.amountSourceCell1 = new XRTableCell();
             this.amountCell1 = new XRTableCell();
             this.roundedAmountSourceCell1 = new XRTableCell();
@@ -89,13 +118,26 @@
             this.GroupFooter2 = new GroupFooterBand();
             this.xrTable11 = new XRTable();
             this.xrTableRow2 = new XRTableRow();
+            this.roundedAmountTotalHeadingCell = new XRTableCell();
+            this.amountTotalHeadingCell = new XRTableCell();
             this.roundedAmountTotalCell = new XRTableCell();
             this.amountTotalCell = new XRTableCell();
             this.BottomMargin = new BottomMarginBand();
             this.HowParam = new Parameter();
+            ((System.ComponentModel.ISupportInitialize)(this.amountHeadingTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tblDetails)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable11)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.TopMargin.Controls.AddRange(new XRControl[] { this.xrPictureBox1, this.xrLabel8, this.xrLabel5 });
             this.TopMargin.Name = "TopMargin";
+            this.TopMargin.HeightF = 100F;
+            this.xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 15F);
+            this.xrPictureBox1.SizeF = new SizeF(100F, 75F);
+            this.xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(110F, 15F);
+            this.xrLabel8.SizeF = new SizeF(LayoutWidth - 110F, 35F);
+            this.xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(110F, 55F);
+            this.xrLabel5.SizeF = new SizeF(LayoutWidth - 110F, 35F);
             // 
             // GroupHeader3 (pay group, given its field by the code) and GroupHeader2 (client)
             // 
@@ -103,44 +145,50 @@
             this.GroupHeader3.Name = "GroupHeader3";
             this.GroupHeader3.BeforePrint += new PrintEventHandler(this.GroupHeader3_BeforePrint);
             this.GroupHeader2.Name = "GroupHeader2";
+            // No control is placed in these three bands here, so they take little or no height.
+            this.GroupHeader3.HeightF = 10F;
+            this.GroupHeader2.HeightF = 10F;
+            this.Detail.HeightF = 0F;
             this.GroupHeader2.BeforePrint += new PrintEventHandler(this.GroupHeader2_BeforePrint);
             this.Detail.Name = "Detail";
             // 
-            // DetailReport: one row of amounts per line
-            // 
-            this.DetailReport.Bands.AddRange(new Band[] { this.detailBand1 });
+            // DetailReport: captions on every page, then a block of six rows per line
+            // 
+            AddTableRow(this.amountHeadingTable, new XRTableRow(), this.amountHeadingCell, this.roundedAmountHeadingCell);
+            this.amountHeadingCell.Text = "Amount";
+            this.roundedAmountHeadingCell.Text = "Rounded amount";
+            this.amountHeadingTable.SizeF = new SizeF(LayoutWidth, 20F);
+            this.amountHeadingTable.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.amountHeadingTable.Font = new Font(this.Font, FontStyle.Bold);
+            this.amountHeadingTable.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.amountHeadingBand.Controls.AddRange(new XRControl[] { this.amountHeadingTable });
+            this.amountHeadingBand.Name = "amountHeadingBand";
+            this.amountHeadingBand.HeightF = 20F;
+            this.amountHeadingBand.RepeatEveryPage = true;
+            this.DetailReport.Bands.AddRange(new Band[] { this.amountHeadingBand, this.detailBand1 });
             this.DetailReport.Name = "DetailReport";
             this.detailBand1.Controls.AddRange(new XRControl[] { this.tblDetails });
             this.detailBand1.Name = "detailBand1";
             this.detailBand1.BeforePrint += new PrintEventHandler(this.Page2DetailReport_BeforePrint);
-            this.tblDetails.Rows.AddRange(new XRTableRow[] { this.xrTableRow1 });
-            this.xrTableRow1.Cells.AddRange(new XRTableCell[] {
-            this.amountSourceCell1,
-            this.amountCell1,
-            this.roundedAmountSourceCell1,
-            this.roundedAmountCell1,
-            this.amountSourceCell2,
-            this.amountCell2,
-            this.roundedAmountSourceCell2,
-            this.roundedAmountCell2,
-            this.amountSourceCell3,
-            this.amountCell3,
-            this.roundedAmountSourceCell3,
-            this.roundedAmountCell3,
-            this.amountSourceCell4,
-            this.amountCell4,
-            this.roundedAmountSourceCell4,
-            this.roundedAmountCell4,
-            this.amountSourceCell5,
-            this.amountCell5,
-            this.roundedAmountSourceCell5,
-            this.roundedAmountCell5,
-            this.sourceTextCell,
-            this.copiedTextCell1,
-            this.copiedTextCell2,
-            this.copiedTextCell3,
-            this.copiedTextCell4,
-            this.copiedTextCell5});
+            this.detailBand1.HeightF = 130F;
+            this.detailBand1.KeepTogether = true;
+            // One row per group of amounts, then the texts. Keep the order of the cells: their
+            // BeforePrint handlers run in it.
+            AddTableRow(this.tblDetails, this.xrTableRow1, this.amountSourceCell1, this.amountCell1,
+                this.roundedAmountSourceCell1, this.roundedAmountCell1);
+            AddTableRow(this.tblDetails, new XRTableRow(), this.amountSourceCell2, this.amountCell2,
+                this.roundedAmountSourceCell2, this.roundedAmountCell2);
+            AddTableRow(this.tblDetails, new XRTableRow(), this.amountSourceCell3, this.amountCell3,
+                this.roundedAmountSourceCell3, this.roundedAmountCell3);
+            AddTableRow(this.tblDetails, new XRTableRow(), this.amountSourceCell4, this.amountCell4,
+                this.roundedAmountSourceCell4, this.roundedAmountCell4);
+            AddTableRow(this.tblDetails, new XRTableRow(), this.amountSourceCell5, this.amountCell5,
+                this.roundedAmountSourceCell5, this.roundedAmountCell5);
+            AddTableRow(this.tblDetails, new XRTableRow(), this.sourceTextCell, this.copiedTextCell1,
+                this.copiedTextCell2, this.copiedTextCell3, this.copiedTextCell4, this.copiedTextCell5);
+            this.tblDetails.SizeF = new SizeF(LayoutWidth, 120F);
+            this.tblDetails.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.tblDetails.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             this.roundedAmountCell1.BeforePrint += new PrintEventHandler(this.XrTableCell30_BeforePrint);
             this.roundedAmountCell2.BeforePrint += new PrintEventHandler(this.xrTableCell54_BeforePrint);
             this.roundedAmountCell3.BeforePrint += new PrintEventHandler(this.xrTableCell16_BeforePrint);
@@ -150,8 +198,15 @@
             // 
             this.GroupFooter2.Controls.AddRange(new XRControl[] { this.xrTable11 });
             this.GroupFooter2.Name = "GroupFooter2";
-            this.xrTable11.Rows.AddRange(new XRTableRow[] { this.xrTableRow2 });
-            this.xrTableRow2.Cells.AddRange(new XRTableCell[] { this.roundedAmountTotalCell, this.amountTotalCell });
+            this.GroupFooter2.HeightF = 60F;
+            AddTableRow(this.xrTable11, new XRTableRow(), this.roundedAmountTotalHeadingCell, this.amountTotalHeadingCell);
+            AddTableRow(this.xrTable11, this.xrTableRow2, this.roundedAmountTotalCell, this.amountTotalCell);
+            this.roundedAmountTotalHeadingCell.Text = "Rounded total";
+            this.amountTotalHeadingCell.Text = "Total";
+            this.xrTable11.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.xrTable11.SizeF = new SizeF(LayoutWidth, 40F);
+            this.xrTable11.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrTable11.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             this.amountTotalCell.BeforePrint += new PrintEventHandler(this.xrTableCell7_BeforePrint);
             this.BottomMargin.Name = "BottomMargin";
             // 
@@ -177,6 +232,9 @@
                 "ParaFooter", "Para123", "ParaText", "Paraheader", "ParaStartDate", "ParaEndDate", "ParaSR" })
                 this.Parameters.Add(new Parameter { Name = name, Type = typeof(string) });
             this.Version = "17.2";
+            ((System.ComponentModel.ISupportInitialize)(this.amountHeadingTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tblDetails)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable11)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
